The items page shows its table only in the order the catalog search returns. Someone at the till who wants to know what is about to run out, or which match is cheapest, has to read every row, and there can be 200 of them. Let people choose to order the rows by name, price or stock, with price and stock in either direction. Today's order should stay the default, and the choice should survive new searches and syncs. Services have no stock, so they belong last in both stock orders. When the list is capped, the notice should make clear that only the rows shown are sorted.

The table body loops directly over `_items`, so the rows appear exactly as the catalog search handed them over. Nothing in the page lets the user influence that. The filters narrow which rows come back, but once they are on screen the only way to find the lowest quantity or the highest price is to read down the column. With a cap of `MaxResults`, which is 200, that is a lot of reading for a simple question.

The need is purely about presentation: the same rows, in a different order. The columns people would want to compare are already on each item, namely `Name`, `UnitPrice` and `ServerQuantity`. So I want a third control in the filter row, next to the category, offering a handful of orders. The first of them is whatever order the page has today.

One route would be to send the chosen order along with the search, so the catalog could sort before it applies the limit. That would give the truest answer for a large catalog, but it means widening the search contract and whatever query stands behind it, both of which live outside this page. For a small option on one screen, I prefer to sort what the page already holds and be honest about the consequence in the notice.

Another route is clickable column headers. They are familiar, but they need real buttons inside the header cells to work from the keyboard, an indication of the active column, and probably new styling in the page's stylesheet. A select wrapped in a label can use the `field` and `select` classes, which the category picker probably carries too, and it works with keyboard and screen reader without further effort. It also lets each choice say its direction in words, such as "Stock, low to high".

Then there is the question of where to sort. If I sorted when a load finishes and stored the result in `_items`, choosing "Default order" afterwards would have nothing to go back to, short of another search. Keeping `_items` in catalog order and sorting while rendering avoids that. The choice lives in one field, `_sort`, and `SortedItems` derives the row order from it each time. At no more than 200 rows, the cost of sorting on a render is not worth a second cached list.

That arrangement also answers what happens on reload. Because `_sort` is separate from the list, any new list, whether from typing, a category pick or a sync, is drawn in the chosen order without the loading code knowing about it. The handler for the new control only sets the field. It starts no search, and so it does not disturb one that is waiting to run. The event callback re-renders the component once the handler returns, which is all a reorder needs.

Stock needs a little care. Services carry no stock, so their quantity means nothing to a reader, and a service holding 0 would otherwise land among the sold-out goods. Both stock orders therefore sort by `IsService` first, which puts false before true, and only then by quantity in the requested direction. Services end up at the bottom either way, and the low end starts with goods that genuinely need attention.

Take three loaded rows in this order: a lamp priced 12.50 with 3 on hand, a cable priced 4.00 with -1 on hand, and a repair service priced 30.00. Under the present loop they always appear as lamp, cable, service. With "Stock, low to high" they become cable, lamp, service; with "Stock, high to low" they become lamp, cable, service, the service still last. "Price, low to high" gives cable, lamp, service, and "Price, high to low" gives service, lamp, cable.

Ties deserve a decision too. The LINQ ordering operators are stable, so two items with the same price keep the relative order in which the catalog returned them. That is predictable, and it means I need no second key for price. For names I compare with `StringComparer.CurrentCultureIgnoreCase`, because this is a list for a person to read: "apple" and "Banana" should fall where the machine's language puts them, and not be split apart by upper and lower case.

The cap is where sorting could mislead. Suppose a search matches more than 200 items and the user asks for the lowest price. The top row is the cheapest of the 200 that came back, which may not be the cheapest of all matches. The present text, "matches — refine the search to see more.", does not hint at that. So when `_sort` is anything but the default, the notice adds that only these rows are sorted. In the default order the sentence reads exactly as it does now.

The select sends its value back as a string, so each option carries the enum member's name and `OnSortChanged` parses it with `Enum.TryParse`. A null or unknown text fails to parse and falls back to the default. A numeric string outside the defined members would parse, but `SortedItems` has a discard arm that returns the items untouched, so even that cannot break the page. The labels sit in one small table next to the enum, which keeps the wording and the set of choices together.

The render tree uses hand-written sequence numbers, and the next one after the filter row, 42, is already taken by the spinner. Renumbering everything below would touch a large part of the method for no benefit. The numbers only have to ascend among siblings, so the new label can start at 112, after 111 in the notice. I leave a comment saying so, because otherwise the jump looks like a mistake. Every new element also gets the `Scope` attribute, which the constant's remark asks of anything the page emits.

I assume that `UnitPrice` and `ServerQuantity` are plain numeric values, which is how they are probably declared given that one is formatted as an amount and the other is compared with 0. `IsService` acts as the condition for the chip and so is a boolean. If the price were some richer type it would have to be comparable, and that is worth a glance when building. The summary at the top of the class also has to mention the third control, since it describes the page as having a search box and category picker only.

A component test should feed a fake catalog the three rows above and assert the row order for each choice, including the return to "Default order" after another one, which is what proves the loaded list is never overwritten. It should check that changing the order triggers no further search, and that a later search keeps the chosen order. Finally, with 200 rows returned, it should pin both wordings of the notice: today's text by default, and the one about only these being sorted otherwise.

@@ -1,8 +1,9 @@
 /*
- * Renders the items page: a search box and category picker above a table of up to 200 catalog
- * items showing price, VAT and server stock, or a spinner or empty-state message instead. Startup
- * loads categories, picks a display currency and runs a first search. Typing triggers a delayed
- * search that each keystroke restarts, while a category change searches at once. Every search goes
+ * Renders the items page: a search box, category picker and sort picker above a table of up to 200
+ * catalog items showing price, VAT and server stock, or a spinner or empty-state message instead.
+ * Startup loads categories, picks a display currency and runs a first search. Typing triggers a
+ * delayed search that each keystroke restarts, while a category change searches at once. A sort
+ * change searches nothing and only reorders the rows already loaded. Every search goes
  * through LoadAsync, whose counter lets only the most recently started load set the list. A
  * sync-status subscription reloads categories and items whenever a new successful pull time
  * appears, and Dispose removes it.
@@ -33,6 +34,33 @@
     /// </summary>
     private const string Scope = "b-nh7btpmu2a";
 
+    /// <summary>
+    /// Row orders offered by the sort picker. The member names double as the option values.
+    /// </summary>
+    private enum ItemSort
+    {
+        /// <summary>The order in which the catalog search returned the items.</summary>
+        Default,
+        Name,
+        PriceLowToHigh,
+        PriceHighToLow,
+        StockLowToHigh,
+        StockHighToLow
+    }
+
+    /// <summary>
+    /// The sort picker's options, in the order they are listed.
+    /// </summary>
+    private static readonly (ItemSort Sort, string Label)[] SortOptions =
+    {
+        (ItemSort.Default, "Default order"),
+        (ItemSort.Name, "Name, A to Z"),
+        (ItemSort.PriceLowToHigh, "Price, low to high"),
+        (ItemSort.PriceHighToLow, "Price, high to low"),
+        (ItemSort.StockLowToHigh, "Stock, low to high"),
+        (ItemSort.StockHighToLow, "Stock, high to low")
+    };
+
     [Inject] private ISyncCoordinator Sync { get; set; } = default!;
     [Inject] private IReferenceData ReferenceData { get; set; } = default!;
     [Inject] private ICatalog Catalog { get; set; } = default!;
@@ -48,6 +76,11 @@
     /// Null means all categories.
     /// </summary>
     private long? _categoryId;
+    /// <summary>
+    /// Applied while rendering; _items itself stays in catalog order, so going back to the default
+    /// needs no new search.
+    /// </summary>
+    private ItemSort _sort = ItemSort.Default;
     /// <summary>
     /// Null when no currency could be chosen; the price header then reads just "Price ".
     /// </summary>
@@ -125,6 +158,29 @@
             builder.AddAttribute(39, "selected", c.Id == _categoryId);
             builder.AddAttribute(40, Scope);
             builder.AddContent(41, c.Name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Numbered from 112, past the end of this method, because 42 is taken below; sequence
+        // numbers only need to ascend among siblings.
+        builder.OpenElement(112, "label");
+        builder.AddAttribute(113, "class", "field");
+        builder.AddAttribute(114, Scope);
+        builder.AddMarkupContent(115, $"<span class=\"field-label\" {Scope}>Sort by</span>");
+        builder.OpenElement(116, "select");
+        builder.AddAttribute(117, "class", "select");
+        builder.AddAttribute(118, "aria-label", "Sort by");
+        builder.AddAttribute(119, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortChanged));
+        builder.AddAttribute(120, Scope);
+        foreach (var option in SortOptions)
+        {
+            builder.OpenElement(121, "option");
+            builder.AddAttribute(122, "value", option.Sort.ToString());
+            builder.AddAttribute(123, "selected", option.Sort == _sort);
+            builder.AddAttribute(124, Scope);
+            builder.AddContent(125, option.Label);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -173,7 +229,7 @@
 
             builder.OpenElement(68, "tbody");
             builder.AddAttribute(69, Scope);
-            foreach (var item in _items)
+            foreach (var item in SortedItems(_items))
             {
                 builder.OpenElement(70, "tr");
                 builder.AddAttribute(71, Scope);
@@ -247,7 +303,11 @@
                 builder.AddAttribute(108, Scope);
                 builder.AddContent(109, "Showing the first ");
                 builder.AddContent(110, MaxResults);
-                builder.AddMarkupContent(111, " matches — refine the search to see more.");
+                // The cap is applied before sorting, so the top row need not be the lowest or
+                // highest of all matches; the notice says so once a sort is chosen.
+                builder.AddMarkupContent(111, _sort == ItemSort.Default
+                    ? " matches — refine the search to see more."
+                    : " matches — only these are sorted, so refine the search to see more.");
                 builder.CloseElement();
             }
         }
@@ -290,6 +350,25 @@
         _categoryId = long.TryParse(e.Value?.ToString(), out var id) ? id : null;
         await DebouncedLoadAsync(immediate: true);
     }
+
+    private void OnSortChanged(ChangeEventArgs e)
+    {
+        // No search is needed: the re-render after this handler draws the loaded rows in the new
+        // order.
+        _sort = Enum.TryParse<ItemSort>(e.Value?.ToString(), out var sort) ? sort : ItemSort.Default;
+    }
+
+    // The sorts are stable, so items with equal keys keep their catalog order. Services carry no
+    // stock, so both stock orders put them after everything that does.
+    private IEnumerable<CatalogItem> SortedItems(IReadOnlyList<CatalogItem> items) => _sort switch
+    {
+        ItemSort.Name => items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
+        ItemSort.PriceLowToHigh => items.OrderBy(i => i.UnitPrice),
+        ItemSort.PriceHighToLow => items.OrderByDescending(i => i.UnitPrice),
+        ItemSort.StockLowToHigh => items.OrderBy(i => i.IsService).ThenBy(i => i.ServerQuantity),
+        ItemSort.StockHighToLow => items.OrderBy(i => i.IsService).ThenByDescending(i => i.ServerQuantity),
+        _ => items
+    };
 
     // Each keystroke cancels the one before it and waits a beat; a category pick is taken
     // straight away, since the person has finished reaching for the control.
